A sorted Klaverjassen hand always shows the trump cards wherever their suit falls in the fixed suit order, so depending on the deal they can end up in the middle of the hand. Trump matters most in play, and many players keep it together at one end. Please let the game offer hand sorting with the trump suit ahead of all other suits, and likewise with it after all of them. Both should be registrable by type, like the existing sort. That sort must keep ordering hands exactly as it does today.

The comparison works in two stages. It first looks up both suits in the manager's SuitSortIndex and returns 1 when x's suit has the higher position. Only once the suits no longer separate the cards does it turn to rank, and there it asks whether x's suit equals gameManager.trump. So trump affects the order inside a suit group but never where that group stands. That is the gap: the trump group sits at whatever position the fixed list gives it, however important it is in the current deal.

A concrete case: suppose SuitSortIndex runs clubs, hearts, spades, diamonds, and hearts is trump. Comparing a heart as x with a club as y gives positions 1 and 0, so the present lines return 1 and the trump card lands behind the clubs. Hearts therefore end up as the second group, with spades and diamonds to the right of them. If clubs were trump in the next deal, trump would be leftmost. The player has to look for it again whenever trump changes.

The tempting shortcut is to have the manager reorder SuitSortIndex whenever trump is chosen. I don't want that. The list is the game's fixed suit order, other code probably reads it too, and rewriting it would change the existing sort for everybody. It would also need undoing before the next deal. Placement is a display preference, so it belongs in the comparison, where the suit order and the current trump are already both at hand.

The next question is how to choose it. The game manager registers this sort with AddSort by passing typeof(KlaverjassenSort), so an instance is probably created through a public parameterless constructor. A constructor argument or a settable property on its own would be hard to reach from there. I therefore keep the setting inside the sort as a protected nested enum, TrumpPlacement, passed to a protected constructor, and add two small subclasses, KlaverjassenTrumpFirstSort and KlaverjassenTrumpLastSort, each with a parameterless constructor. Each can be registered by type in the same way, and no caller has to deal with the enum.

The public KlaverjassenSort constructor stays and passes on TrumpPlacement.AsListed. With that value the new condition is false for every pair, so control goes straight to the SuitSortIndex comparison as before. The existing registration compiles unchanged and gets the same order. Making trump-first the default would be a smaller change, but it would rearrange hands for players who are used to the present layout, and the choice should be deliberate.

In the comparison I work out xIsTrump and yIsTrump once the two suits are known. If a placement other than AsListed is set and exactly one card is trump, the result is decided there. x goes first when xIsTrump equals (trumpPlacement == TrumpPlacement.First), which covers both directions in one expression. In the example, the heart against the club under First gives true equal to true, so the result is -1 and the heart leads. Under Last it gives true equal to false, so the result is 1 and the heart follows. With the arguments swapped, each result flips sign, as List.Sort needs.

When both cards are trump, or neither is, the early return does not fire. The remaining suits keep their relative order from SuitSortIndex, so under First the example hand reads hearts, clubs, spades, diamonds, and under Last it reads clubs, spades, diamonds, hearts. Rank order inside a suit is unaffected: a 9 and a 1 of trump hearts still sit at trump positions 1 and 2, so the 9 comes first under every placement. If the current trump matches no card in the hand, both flags are false throughout and the two new sorts give the listed order.

Suits missing from SuitSortIndex need a little care. They get -1 and sort ahead of the listed suits, and the comment there says so without qualification. That stops being true once a listed trump can be put first, or an unlisted trump last, so I qualify the comment. There is a small benefit further down as well. The rank stage checks only x's suit, which is safe when both suits are listed. With a placement set, a trump and a non-trump card never get that far together, so x's answer holds for y even for unlisted suits. I reuse xIsTrump for that check and say so in the comment.

The CardGame overload keeps throwing NotSupportedException, and both new classes inherit that, so they work for the same kind of hand as the current sort and no other. The header comment should mention the placement choice next to that limit. What remains outside this change is registering the two new types with the manager under their own keys and giving the player a way to pick one.

For tests I would use a hand with all four suits and a trump from the middle of the list, sort it with each of the three classes, and check the order of the groups. The same hand should have a 9 and a 1 of trump, to show that rank order survives the move. A second case with no trump cards in the hand should give the same group order from all three. A third, with the trump suit already at the matching end of the list, should show that placing it there changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Sorts a hand in place for display. Cards are grouped by their suit's position in the manager's
  * SuitSortIndex. Within a suit they are ranked by TrumpRankSortIndex if that suit is the current
- * trump, and by RankSortIndex otherwise. Only the IRegionObject overload works; the CardGame
- * overload throws NotSupportedException.
+ * trump, and by RankSortIndex otherwise. KlaverjassenTrumpFirstSort and KlaverjassenTrumpLastSort
+ * do the same, but put the current trump suit before or after all other suits. Only the
+ * IRegionObject overload works; the CardGame overload throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
 {
     public class KlaverjassenSort : ISortBehaviour
     {
+        // Where the current trump suit goes relative to the other suits.
+        protected enum TrumpPlacement
+        {
+            AsListed,
+            First,
+            Last
+        }
+
+        private readonly TrumpPlacement trumpPlacement;
+
         public KlaverjassenSort()
+            : this(TrumpPlacement.AsListed)
         {
+        }
+
+        protected KlaverjassenSort(TrumpPlacement trumpPlacement)
+        {
+            this.trumpPlacement = trumpPlacement;
         }
 
         public void Sort(CardGameManager cgManager, List<IRegionObject> cards)
@@ -33,9 +50,20 @@
                     SUIT xSuit = ((KlaverjassenCard)x.GetData()).Suit;
                     SUIT ySuit = ((KlaverjassenCard)y.GetData()).Suit;
 
+                    bool xIsTrump = xSuit == gameManager.trump;
+                    bool yIsTrump = ySuit == gameManager.trump;
+
+                    // With trump placed first or last, a trump card against any other card is
+                    // decided here. All other pairs follow SuitSortIndex.
+                    if (trumpPlacement != TrumpPlacement.AsListed && xIsTrump != yIsTrump)
+                    {
+                        bool xFirst = xIsTrump == (trumpPlacement == TrumpPlacement.First);
+                        return xFirst ? -1 : 1;
+                    }
+
                     // A suit missing from SuitSortIndex gets IndexOf -1 and sorts before every
-                    // listed suit. Two missing suits compare equal here and fall through to the
-                    // rank comparison.
+                    // listed suit, unless the trump placement above decided otherwise. Two missing
+                    // suits compare equal here and fall through to the rank comparison.
                     if (gameManager.SuitSortIndex.IndexOf(xSuit) > gameManager.SuitSortIndex.IndexOf(ySuit))
                     {
                         return 1;
@@ -50,10 +78,11 @@
                         int yValue = ((KlaverjassenCard)y.GetData()).Rank;
 
                         // Only x's suit is checked, which matches y's suit when both are in
-                        // SuitSortIndex. Example with hearts as trump: a 9 and a 1 of hearts sit
-                        // at trump positions 1 and 2, so the 9 comes first. In a non-trump suit
-                        // the 1 (position 0) comes before the 9 (position 5).
-                        if (xSuit == gameManager.trump)
+                        // SuitSortIndex. With trump placed first or last, x and y are always both
+                        // trump or both non-trump here. Example with hearts as trump: a 9 and a 1
+                        // of hearts sit at trump positions 1 and 2, so the 9 comes first. In a
+                        // non-trump suit the 1 (position 0) comes before the 9 (position 5).
+                        if (xIsTrump)
                         {
                             if (gameManager.TrumpRankSortIndex.IndexOf(xValue) > gameManager.TrumpRankSortIndex.IndexOf(yValue))
                             {
@@ -93,4 +122,22 @@
             throw new NotSupportedException();
         }
     }
+
+    // Puts the current trump suit before all other suits.
+    public class KlaverjassenTrumpFirstSort : KlaverjassenSort
+    {
+        public KlaverjassenTrumpFirstSort()
+            : base(TrumpPlacement.First)
+        {
+        }
+    }
+
+    // Puts the current trump suit after all other suits.
+    public class KlaverjassenTrumpLastSort : KlaverjassenSort
+    {
+        public KlaverjassenTrumpLastSort()
+            : base(TrumpPlacement.Last)
+        {
+        }
+    }
 }
